`UserAccounts` documents `Groups`, `Sachbearbeiter`, `ASPUsers` and `WebUsers` as copies, but all four read the live account data while the caller is looping. `AllEntities` and `AllAccounts` behave the same way. A loop that adds or removes an account or group along the way can therefore fail with an `InvalidOperationException`, and a result that is kept for later silently changes its content.

Each of these six properties should return the state at the moment it is read, with the same elements in the same order. Later changes should show only when the property is read again. The comments should say so.

The six properties are all iterator blocks. `Groups`, for example, runs `foreach` over `this.groups` and yields each element, so nothing is read until the caller enumerates, and the enumerator on the internal list stays open for as long as the caller's loop runs. The comment above it promises a read-only copy, and the comments on `Sachbearbeiter`, `ASPUsers` and `WebUsers` promise a copy too. No copy is ever made.

This matters because the object is probably changed during its lifetime, with accounts removed and groups added. The natural way to clean up accounts is to loop over `AllAccounts` and remove those that match some condition. That loop modifies the very collection it is being fed from. The caller has read the word copy in the documentation of the neighbouring properties, though not on `AllAccounts` itself, and has no reason to expect trouble.

Take two groups, A and B, and a loop over `Groups` whose body adds a group C while it handles A. Under the present lines, the next step of the loop advances the enumerator of `this.groups`, which notices that the list has changed and throws an `InvalidOperationException`. With a real copy, the loop visits A and B and ends normally, and the next read of `Groups` gives A, B and C.

The second symptom is quieter. Suppose a caller stores `WebUsers` in a variable while there is one web user, a second one is then added, and only afterwards the variable is enumerated. Today that gives two users, because the iterator starts reading `this.webUsers.Values` only at that point. With a copy it gives one, which is what the comment describes. This is the one difference that a caller can notice without ever having hit the exception, so the comments should state it clearly.

The remedy is to build a list inside each getter and return it. I prefer this to asking every caller to wrap the property in its own list, because the documentation already makes the promise and each new caller would have to know about the trap. The property types stay `IEnumerable<...>`, so existing calls still compile. The loops I know of, in `ProzPermissionCollection` and `KundeninfoBerechtigungDialog`, run `foreach` directly over `Sachbearbeiter`, `Groups` and `AllAccounts`, and they get the same elements as before.

For `Groups` and `WebUsers` the list constructor can take the source directly. `Groups` additionally goes through `AsReadOnly`, since its comment says read-only and a plain list could be cast and modified. For `Sachbearbeiter` and `ASPUsers` I keep the `foreach` and add each item to a list. The present lines prove only that these two collections can be enumerated with `foreach`, and whether they also fit the list constructor would still have to be checked. The loop avoids that question.

`AllAccounts` keeps its three loops in the order Sachbearbeiter, ASP users, web users, and collects them into one list of `IEntity`. `AllEntities` collects the groups first and then appends `this.AllAccounts`, so groups still come before accounts. The accounts are copied twice on that path, but these are only references, and the code stays free of a second set of account loops. The comments on both properties speak of an `IEnumerable` that contains or refers to the stored entries, so they need to speak of a copy instead.

`FindAspUser` loops over `this.ASPUsers` and returns at the first match. Once that property copies, each lookup would build a full list only to discard it. Nothing in the loop changes the collection, so it can enumerate `this.aspUsers` directly. The same users are compared in the same order, and the result is unchanged.

I leave `GetGroupsOf` out of this. One caller hands its result to an `AspAccount`, which probably enumerates it later, and evaluating it earlier could change which groups that account sees. The change also does not make the class safe for use from several threads: if another thread modifies a collection while the copy is being built, building it can still fail. It only separates the caller's loop from the stored data once the getter has returned.

A test should loop over `Groups` and add a group in the body, then check that the loop sees only the original groups and that a second read includes the new one. It should remove accounts while looping over `AllAccounts` and over `AllEntities`, and expect every original entry to be visited exactly once. A third case should keep a `WebUsers` result, add a user and check that the kept result still has its old length. The order in `AllEntities`, groups first, is worth pinning as well, as is an empty `UserAccounts` giving empty results.

@@ -38,6 +38,7 @@
 		
 		/// <summary>
 		/// Gets a read-only copy of all user groups.
+		/// Groups that are added later do not show up in a copy that was already returned.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		[Browsable(false)]
@@ -45,15 +46,13 @@
 		{
 			get
 			{
-				foreach (UserGroup group in this.groups)
-				{
-					yield return group;
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Gets a copy of all sachbearbeiter
+				return new List<UserGroup>(this.groups).AsReadOnly();
+			}
+		}
+		
+		/// <summary>
+		/// Gets a copy of all sachbearbeiter.
+		/// Later additions and removals do not affect a copy that was already returned.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		[Browsable(false)]
@@ -61,10 +60,13 @@
 		{
 			get
 			{
+				var items = new List<DrariRia.Sachbearbeiter>();
 				foreach (var item in this.sachbearbeiter)
 				{
-					yield return item;
-				}
+					items.Add(item);
+				}
+
+				return items;
 			}
 		}
 		
@@ -75,6 +77,7 @@
 		
 		/// <summary>
 		/// Liefert eine Kopie aller gespeicherten ASP Benutzer.
+		/// Spätere Änderungen wirken sich nicht auf eine bereits gelieferte Kopie aus.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		[Browsable(false)]
@@ -82,15 +85,19 @@
 		{
 			get
 			{
+				var items = new List<DrariRia.ASPUser>();
 				foreach (DrariRia.ASPUser item in this.aspUsers)
 				{
-					yield return item;
-				}
+					items.Add(item);
+				}
+
+				return items;
 			}
 		}
 
 		/// <summary>
 		/// Liefert eine Kopie aller gespeicherten Web-Benutzer.
+		/// Spätere Änderungen wirken sich nicht auf eine bereits gelieferte Kopie aus.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		[Browsable(false)]
@@ -98,15 +105,13 @@
 		{
 			get
 			{
-				foreach (Vallalia.Web.WebUser item in this.webUsers.Values)
-				{
-					yield return item;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Liefert einen IEnumerable der alle Konten und auch Gruppen enthält.
+				return new List<Vallalia.Web.WebUser>(this.webUsers.Values);
+			}
+		}
+
+		/// <summary>
+		/// Liefert eine Kopie aller Gruppen und Konten. Die Gruppen stehen vor den Konten.
+		/// Spätere Änderungen wirken sich nicht auf eine bereits gelieferte Kopie aus.
 		/// </summary>
 		[Browsable(false)]
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -114,19 +119,20 @@
 		{
 			get
 			{
+				var entities = new List<IEntity>();
 				foreach (UserGroup user in this.groups)
 				{
-					yield return user;
-				}
-				foreach (IEntity account in this.AllAccounts)
-				{
-					yield return account;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Liefert einen IEnumerable der auf alle gespeicherten Konten verweist. Gruppen sind nicht enthalten.
+					entities.Add(user);
+				}
+
+				entities.AddRange(this.AllAccounts);
+				return entities;
+			}
+		}
+
+		/// <summary>
+		/// Liefert eine Kopie aller gespeicherten Konten. Gruppen sind nicht enthalten.
+		/// Spätere Änderungen wirken sich nicht auf eine bereits gelieferte Kopie aus.
 		/// </summary>
 		[Browsable(false)]
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -134,18 +140,21 @@
 		{
 			get
 			{
+				var accounts = new List<IEntity>();
 				foreach (Stammdaten.Sachbearbeiter user in this.sachbearbeiter)
 				{
-					yield return user;
+					accounts.Add(user);
 				}
 				foreach (Stammdaten.ASPUser user in this.aspUsers)
 				{
-					yield return user;
+					accounts.Add(user);
 				}
 				foreach (Web.WebUser user in this.webUsers.Values)
 				{
-					yield return user;
-				}
+					accounts.Add(user);
+				}
+
+				return accounts;
 			}
 		}
 
@@ -253,7 +262,7 @@
 			}
 
 			string sidString = sid.ToString();
-			foreach (DrariRia.ASPUser aspUser in this.ASPUsers)
+			foreach (DrariRia.ASPUser aspUser in this.aspUsers)
 			{
 				if (string.Equals(sidString, aspUser.SID, StringComparison.OrdinalIgnoreCase))
 				{
